Returning to the menu wipes every choice the player made for the game just played: setup, difficulty, custom events, times and, for games that start in the bunker, the starting supplies. Someone who wants another go has to pick it all again.

The session should be able to set up the last played game afresh, from the conclusion or from the menu, and tell callers whether there is one to repeat. Choices backed out of before play don't count, and a game resumed from a save leaves nothing to repeat. Resetting must otherwise behave as now, and the conclusion figures stay untouched.

Reset is where the choices get lost. It sets Setup to null, Difficulty to NONE, CustomEventsPath to null and ToLoad to false, then calls SetScavengeData(0, 0) and SetSurvivalData with false flags and zeros. Nothing keeps the old values, so once the session is back in its menu state there is no way to tell what was being played. The object outlives scene changes, so it is the natural place to remember this.

The simplest idea is to have Reset skip the choices and clear only the results. I don't want that, because callers rely on the menu state being empty: a null Setup after Reset is something other code probably tests for. So Reset keeps assigning exactly what it assigns today, and before the first assignment it puts a copy of the choices aside. A second call then brings that copy back on request, and nobody who ignores it sees a difference.

Reset also has to know when there is something worth keeping. It may well run when the player picks a setup and backs out, or twice in a row. I use CurrentGameStage for this: if it is MENU, or Setup is missing, the stored copy is left alone. Since Reset itself puts the stage back to MENU, a second call cannot overwrite a good copy with blanks. The scavenge flow sets the stage to SCAVENGE when it starts; the survival side probably sets its own stage in the same way, and that needs checking, because a bunker game played with the stage still at MENU would not be remembered.

A resumed game is different. With ToLoad set, the state comes from the save, and the starting supplies in the session are probably not the ones that game began with. Repeating it could give an empty shelter. I drop the stored copy in that case, so that the repeat neither builds a half-filled game nor quietly offers an older one. This depends on ToLoad still being true when the game ends, which I should confirm in the loading code.

The supplies need care too. In a game with a scavenge phase, the item, family, water and food counts are results: the scavenge flow writes them with SetSurvivalData when the run finishes. Restoring those would hand the next attempt the previous haul before it has begun. In a game that starts in the bunker the same properties are part of the starting position and must come back, together with the two unlimited flags. Setup.IsScavengeGame() separates the two cases, so the repeat calls SetSurvivalData only when it returns false.

Take a bunker setup on HARD with 6 items, 3 family members, 4 water and 5 food, with the stage at CONCLUSION. Today Reset leaves a null Setup, NONE and four zeros, and that is the end of it. With the new code Reset leaves the same state, but RepeatLastGame then returns true and puts back the setup, HARD and 6, 3, 4, 5. For a scavenge setup with times 30 and 90 that brought home 8 items, the repeat restores 30 and 90 while ItemsCollected stays 0. If the times were zeros they come back as zeros, which keeps their meaning of taking the times from the difficulty.

I want the repeat to work directly from the conclusion screen as well, without asking the caller to reset first. It therefore calls Reset itself, which captures the game in progress, and then reads the stored copy. CanRepeatLastGame has to agree with that: during a game the answer depends on whether that game is a loaded one, and in the menu it depends on the stored copy. It also applies the Unity null test to the stored Setup, so a destroyed setup object is not offered.

Conclusion stays out of this. Reset deliberately leaves it alone, and the conclusion screen may still be reading it when the player asks for another go. Survival code adds to some of its counts, so whoever starts the repeated game has to clear it just as for any new game; I say so in the comment on the method. ShelteredNames also stays at the fresh empty list from Reset, since the names are results of the previous game.

The copy goes into a small private class held by the session object, not into ConclusionData. That class is marked serializable and may end up in the survival save, so giving it more fields could upset existing saves. The memory consequently lasts only as long as the session object, which is enough for another go in the same sitting.

Tests should pin down the bunker and scavenge examples above, two Resets in a row followed by a repeat, a setup chosen and reset while the stage is MENU, and a loaded game after an ordinary one, where the repeat must return false and change nothing. One more should check that after Reset alone every property still has its menu value and that Conclusion keeps its figures through a repeat.

@@ -3,7 +3,8 @@
  * times, what the scavenge brought to the shelter, and the figures for the conclusion screen. The
  * single instance is made on first use of Instance and survives scene changes. This lets the
  * scavenge level write results that the survival level and the conclusion read later. Reset
- * returns everything but Conclusion to the menu state; ClearConclusionData empties Conclusion.
+ * returns everything but Conclusion to the menu state and sets the choices of the game it ends
+ * aside for RepeatLastGame; ClearConclusionData empties Conclusion.
  * While the instance lives, it also watches for the survival save file and raises on_can_be_loaded
  * when that file appears or goes away.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     private bool _canBeLoaded;
     private bool _gotToBunker;
+    // The choices of the last game played, or null when there is nothing to repeat.
+    private GameChoices _lastGame;
 
     public static GameSessionData Instance
     {
@@ -74,6 +77,17 @@
         get { return File.Exists(Path.Combine(Application.persistentDataPath, "survival.sav")); }
     }
 
+    private bool IsInGame
+    {
+        get { return CurrentGameStage != ECurrentGameStage.MENU && Setup; }
+    }
+
+    public bool CanRepeatLastGame
+    {
+        // During a game this is about that game, as RepeatLastGame ends it first.
+        get { return IsInGame ? !ToLoad : _lastGame != null && _lastGame.Setup; }
+    }
+
     private void Update()
     {
         bool canBeLoaded = CanBeLoaded;
@@ -122,10 +136,25 @@
 
     /// <summary>
     /// Leaves Conclusion as it is. ShelteredNames gets a new list rather than a cleared one, so a
-    /// list handed out earlier keeps its contents.
+    /// list handed out earlier keeps its contents. Choices that never left the menu are not
+    /// remembered for RepeatLastGame.
     /// </summary>
     public void Reset()
     {
+        if (IsInGame)
+        {
+            // A loaded game takes its state from the save, so it leaves nothing to repeat.
+            _lastGame = ToLoad ? null : new GameChoices
+            {
+                Setup = Setup,
+                Difficulty = Difficulty,
+                CustomEventsPath = CustomEventsPath,
+                PrepareTime = PrepareTime, ScavengeTime = ScavengeTime,
+                UnlimitedSupplyDrops = UnlimitedSupplyDrops, UnlimitedRandomItems = UnlimitedRandomItems,
+                ItemsCollected = ItemsCollected, FamilyMembersCollected = FamilyMembersCollected,
+                WaterCollected = WaterCollected, FoodCollected = FoodCollected
+            };
+        }
         Setup = null;
         Difficulty = EGameDifficulty.NONE;
         CustomEventsPath = null;
@@ -136,6 +165,39 @@
         SetSurvivalData(false, false, 0, 0, 0, 0);
         ShelteredNames = new List<string>();
     }
+
+    /// <summary>
+    /// Resets the session and brings back the choices of the last game played. Returns false and
+    /// changes nothing when there is none. Conclusion is left for the caller to clear, as for any
+    /// new game.
+    /// </summary>
+    public bool RepeatLastGame()
+    {
+        if (!CanRepeatLastGame)
+        {
+            return false;
+        }
+        Reset();
+        Setup = _lastGame.Setup;
+        Difficulty = _lastGame.Difficulty;
+        CustomEventsPath = _lastGame.CustomEventsPath;
+        SetScavengeData(_lastGame.PrepareTime, _lastGame.ScavengeTime);
+        // After a scavenge these figures are results of the old game, not choices for the new one.
+        if (!Setup.IsScavengeGame())
+        {
+            SetSurvivalData(_lastGame.UnlimitedSupplyDrops, _lastGame.UnlimitedRandomItems, _lastGame.ItemsCollected, _lastGame.FamilyMembersCollected, _lastGame.WaterCollected, _lastGame.FoodCollected);
+        }
+        return true;
+    }
+
+    private class GameChoices
+    {
+        public GameSetup Setup;
+        public EGameDifficulty Difficulty;
+        public string CustomEventsPath;
+        public bool UnlimitedSupplyDrops, UnlimitedRandomItems;
+        public int PrepareTime, ScavengeTime, ItemsCollected, FamilyMembersCollected, WaterCollected, FoodCollected;
+    }
 }
 
 [Serializable]
